In Mission, the activation cost and reward entry types are two copies of the same class. Each holds an integer id, a type string and an integer amount, with the same fields, getters and constructor written out twice. Any change to that shape has to be made twice and kept in step by hand. The constructor also repeats the same copy loop for the prerequisite ids and the unlock ids.

I want the id/type/amount shape and the id-list copying each written once. Callers must keep the same names, members, constructor signatures and behaviour, including which exception a null list raises.

Mission turns SDK mission records into its own read-only types. Two of those nested types, MissionActivationCost and MissionRewards, are identical apart from their names. Each declares private int id, string type and int amount fields, three getter properties (Id, Type and Amount) in the same verbose get-block style, and a constructor that takes the three values in that order and stores them. The reward's doc comment admits this. The reward comment says it has "the same id, type and amount shape as an activation cost". Roughly thirty-five lines are duplicated, and the compiler does nothing to keep the two copies in step. If one gains a field or a different getter, the other silently drifts.

The constructor has a smaller copy of the same problem. It builds missionPrerequisites and missionUnlocks with two loops that differ only in their variable names: create a new List<string>, foreach over the argument, and Add each element. A comment explains that the prerequisite copy is deliberate, so that the caller's list and the mission's list stay independent. The unlock list gets the same treatment with no comment, so a reader has to notice that the two loops are meant to behave alike.

For the entry types, I will pull the shared shape into one nested abstract class, MissionResourceEntry. It holds the three private fields, the Id, Type and Amount getters, and a protected constructor taking (int id, string type, int amount). MissionActivationCost and MissionRewards keep their names and public constructors with the same parameter order. Each constructor simply forwards to base(id, type, amount). Anything that reads cost.Id, reward.Type or reward.Amount today resolves to the inherited public property, so the call sites in the mission helpers keep compiling and return the same values.

I make the base abstract with a protected constructor on purpose. It is not a mission concept of its own, and nothing should build a bare entry that is neither a cost nor a reward. I considered two alternatives. One is to keep a single class and make MissionRewards an alias or subclass of MissionActivationCost. That would give a reward an "is-a activation cost" relationship, which is wrong and would let a reward be passed where a cost is expected. The other is to merge them into one type, which would break every caller that names either type. A common base adds only an upward conversion that did not exist before, which is harmless.

The base class has to be public, because a public class cannot derive from a less accessible base. Since it is nested inside Mission like its two children, its full name is Mission.MissionResourceEntry. That keeps it next to the types it serves and adds nothing to the namespace.

For the id lists, I will add a private static helper, CopyIds(List<string> source). It creates a new list, foreaches over the source, adds each id, and returns the copy. The constructor then assigns this.missionPrerequisites = CopyIds(missionPrerequisites) and this.missionUnlocks = CopyIds(missionUnlocks). I use a foreach instead of the List<string>(IEnumerable<string>) copy constructor, which would be shorter, because of what each does with a null argument. The constructor's documentation says a null list throws NullReferenceException from the foreach. The copy constructor would throw ArgumentNullException instead, which is a visible change in behaviour. Keeping the foreach inside the helper keeps the exception type and the order exactly as they are.

The comment above the string-list copies currently talks only about the prerequisite list. Since both assignments now sit directly under it, I will reword it to cover both lists. The neighbouring comment, that the game prerequisites and unlocks are "Assigned by reference, unlike the string lists above", stays true, because both lists are still fresh copies.

Here is a worked example. Take a call with missionPrerequisites ["m1"] and missionUnlocks ["m2", "m3"]. Today, MissionPrerequisites returns a new list ["m1"] and MissionUnlocks a new list ["m2", "m3"]. Neither is the caller's object, so adding "m4" to the caller's unlock list afterwards leaves the mission's list at two entries. With the helper, each call to CopyIds returns its own new list with the same elements in the same order, so the results are identical. A null missionUnlocks still throws NullReferenceException from inside the foreach, now one frame deeper in CopyIds, but still before construction finishes.

For the entry types, take an SDK activation cost with id 7, type "coins" and amount 50, and a reward with id 3, type "gems" and amount -1. Today, ActivationCost[0] has Id 7, Type "coins" and Amount 50, and Rewards[0] has Id 3, Type "gems" and Amount -1, with the negative amount passed through unchecked. After the change, the constructor loops still call new MissionActivationCost(ac.id, ac.type, ac.amount) and new MissionRewards(r.id, r.type, r.amount). Those forward to the base, so the getters return exactly the same values. The base does no validation either, so the comment that a zero or negative amount passes straight through remains accurate.

Serialization is worth a thought, because the file already uses Newtonsoft.Json. Json.NET serializes inherited public properties. The derived classes now declare no members of their own, so the serialized members are still Id, Type and Amount, probably in the same order. That should still be checked if any code persists these objects. Deserialization into these types was never straightforward, since they have no setters and no parameterless constructor. Renaming the constructor parameters would change how a converter matches them, so I keep them as they are.

The doc comments need adjusting where the change makes them inaccurate. MissionActivationCost's summary says its values are exposed only through getters, which is still true, but the getters are now inherited. MissionRewards' summary should say that it shares the shape through the common base instead of implying a parallel copy. The new base gets its own summary explaining that it holds the shape shared by costs and rewards, fixed at construction.

Several things stay untouched: the Objective type, the dictionary fields kept by reference, and the getters on Mission itself. Those getters are verbose, but they are not duplicated logic in the same sense, and rewriting them would be a separate, stylistic change.

A test should pin down four things. First, the Id, Type and Amount of both entry kinds, including a negative amount, match the SDK values in input order. Second, a MissionRewards is not assignable to MissionActivationCost, and the reverse holds too. Third, the prerequisite and unlock lists remain independent copies of the caller's lists. Fourth, a null prerequisite or unlock list still raises NullReferenceException.

@@ -125,18 +125,10 @@
         {
             this.missionId = missionId;
             this.containerId = containerId;
-            // A fresh list, so later changes to the caller's prerequisite list do not reach this
-            // mission, and changes here do not reach the caller.
-            this.missionPrerequisites = new List<string>();
-            foreach (var mp in missionPrerequisites)
-            {
-                this.missionPrerequisites.Add(mp);
-            }
-            this.missionUnlocks = new List<string>();
-            foreach (var mu in missionUnlocks)
-            {
-                this.missionUnlocks.Add(mu);
-            }
+            // Fresh lists, so later changes to the caller's prerequisite or unlock list do not
+            // reach this mission, and changes here do not reach the caller.
+            this.missionPrerequisites = CopyIds(missionPrerequisites);
+            this.missionUnlocks = CopyIds(missionUnlocks);
             // Assigned by reference, unlike the string lists above, so no copy of the game
             // prerequisites or unlocks is taken.
             this.gamePrerequisites = gamePrerequisites;
@@ -164,10 +156,24 @@
         }
 
         /// <summary>
-        /// One activation cost entry whose id, type and amount are fixed at construction and
-        /// exposed only through getters.
-        /// </summary>
-        public class MissionActivationCost
+        /// Copies the ids into a new list in the same order. A null source throws
+        /// NullReferenceException from the foreach, as the constructor documents.
+        /// </summary>
+        private static List<string> CopyIds(List<string> source)
+        {
+            var copy = new List<string>();
+            foreach (var id in source)
+            {
+                copy.Add(id);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The id, type and amount shape shared by activation costs and rewards; all three are
+        /// fixed at construction and exposed only through getters.
+        /// </summary>
+        public abstract class MissionResourceEntry
         {
             private int id;
             private string type;
@@ -197,7 +203,7 @@
                 }
             }
 
-            public MissionActivationCost(int id, string type, int amount)
+            protected MissionResourceEntry(int id, string type, int amount)
             {
                 this.id = id;
                 this.type = type;
@@ -206,6 +212,18 @@
         }
 
         /// <summary>
+        /// One activation cost entry whose id, type and amount are fixed at construction and
+        /// exposed only through the getters it inherits.
+        /// </summary>
+        public class MissionActivationCost : MissionResourceEntry
+        {
+            public MissionActivationCost(int id, string type, int amount)
+                : base(id, type, amount)
+            {
+            }
+        }
+
+        /// <summary>
         /// An objective is a type string plus a free-form data dictionary; no keys are required or
         /// checked here.
         /// </summary>
@@ -238,44 +256,14 @@
         }
 
         /// <summary>
-        /// One mission reward entry with the same id, type and amount shape as an activation cost,
-        /// also fixed at construction.
-        /// </summary>
-        public class MissionRewards
-        {
-            private int id;
-            private string type;
-            private int amount;
-
-            public int Id
-            {
-                get
-                {
-                    return id;
-                }
-            }
-
-            public string Type
-            {
-                get
-                {
-                    return type;
-                }
-            }
-
-            public int Amount
-            {
-                get
-                {
-                    return amount;
-                }
-            }
-
+        /// One mission reward entry; it shares the id, type and amount shape of an activation
+        /// cost through the common base, also fixed at construction.
+        /// </summary>
+        public class MissionRewards : MissionResourceEntry
+        {
             public MissionRewards(int id, string type, int amount)
-            {
-                this.id = id;
-                this.type = type;
-                this.amount = amount;
+                : base(id, type, amount)
+            {
             }
         }
     }
